The downward searches for visual descendants always go through everything below the starting element. When a control hosts another control, such as a grid inside a grid row, the results also contain elements that belong to the inner one. A search by name can even return the inner control's element because it comes first. Callers should be able to say which descendants a search must not look beneath, for all three downward searches. A descendant at such a limit should still be returned if it matches. Existing calls must keep returning exactly what they return today.

`FindVisualChildren<T>` returns a child when it is a T and then always recurses into that same child with `FindVisualChildren<T>(child)`. Nothing lets a caller influence that second step. The type argument decides what comes back, never where the walk goes. The two single-result searches are `FirstOrDefault` calls over the same sequence, so they inherit the behaviour unchanged.

That matters whenever controls nest. Take an outer panel holding a row and then a `TextBox` c, where the row holds a `TextBox` a followed by a `UserControl`, which in turn contains a `TextBox` b. Asking the panel for every `TextBox` gives a, b, c today. A caller who wants only the boxes of the outer form cannot get a, c from this call. Filtering the result afterwards means finding out for each box which control it sits under, which amounts to walking back up the tree for every hit.

The named search is worse, because it hides the mistake. If b and c are both named Editor, `FindChild<TextBox>(panel, "Editor")` returns b, since the walk is depth first and reaches it earlier. The caller receives a perfectly valid `TextBox` of the wrong control, and names repeated between templates make that quite likely in practice.

The decision therefore belongs inside the walk, as a predicate on the descendant that says whether to go beneath it. With `element => !(element is UserControl)` the first example gives a, c, and the named search gives c. I considered a boundary type as a second type argument, but it could only express limits by type, and callers would have to spell out both arguments. A depth limit would be fragile, since templates add levels that callers do not control. A predicate covers the type case in one short lambda and also allows a limit at one particular instance.

The order of the two steps needs care. The match test stays ahead of the predicate, so a descendant at the limit is still returned when it is a T. Searching the same panel for `UserControl` with the lambda above yields the inner control itself and nothing beneath it. This is also the way to get only the outermost matches when controls of one type nest. The predicate is asked about descendants only, never about the starting element, so a `UserControl` can search its own content with that lambda and not come back empty. When the answer is no, `continue` moves on to the next sibling, so c is still reached after the inner control is skipped.

For compatibility I prefer overloads to an optional parameter. Source would compile either way, but an optional parameter changes the method's signature, and assemblies already built against the present one would fail to bind until rebuilt. Client code calls `FindVisualChildren<TextBox>(this)` from a text editor control, and that keeps resolving to the one-argument form. That form now hands over to the new one with null, and null means no limit, so the sequence and its order are the same as before. It also stays lazy, because the overload it calls is still the iterator.

The single-result searches get matching overloads on top of the limited sequence. The existing two keep their bodies. `FirstOrDefault` still stops at the first hit, so the predicate is not asked about anything past it. The only other requirement is `using System;` for `Func`.

A test should build the nested tree above and pin down a, b, c without a limit and with a null predicate, then a, c with the limit. It should check that the limiting control is itself returned when its type is requested, that a starting element the predicate would refuse is still searched, and that the named search returns c with the limit and b without it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -15,6 +16,17 @@
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent) where T : DependencyObject
         {
+            return FindVisualChildren<T>(parent, null);
+        }
+
+        /// <summary>
+        /// The element's visual descendants of type T, depth first, parents before their children, leaving out
+        /// everything beneath a descendant for which <paramref name="descendInto"/> returns false. That descendant
+        /// itself is still returned when it is a T. The element is always searched; null sets no limit.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent, Func<DependencyObject, bool> descendInto)
+            where T : DependencyObject
+        {
             if (parent == null)
             {
                 yield break;
@@ -28,7 +40,12 @@
                     yield return found;
                 }
 
-                foreach (var descendant in FindVisualChildren<T>(child))
+                if (descendInto != null && !descendInto(child))
+                {
+                    continue;
+                }
+
+                foreach (var descendant in FindVisualChildren<T>(child, descendInto))
                 {
                     yield return descendant;
                 }
@@ -44,11 +61,31 @@
         }
 
         /// <summary>
+        /// The element's first visual descendant of type T (depth first), not looking beneath descendants
+        /// for which <paramref name="descendInto"/> returns false; null when there is none.
+        /// </summary>
+        public static T FindVisualChild<T>(this DependencyObject parent, Func<DependencyObject, bool> descendInto)
+            where T : DependencyObject
+        {
+            return FindVisualChildren<T>(parent, descendInto).FirstOrDefault();
+        }
+
+        /// <summary>
         /// The element's first visual descendant of type T named <paramref name="childName"/>; null when there is none.
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, string childName) where T : FrameworkElement
         {
             return FindVisualChildren<T>(parent).FirstOrDefault(child => child.Name == childName);
+        }
+
+        /// <summary>
+        /// The element's first visual descendant of type T named <paramref name="childName"/>, not looking beneath
+        /// descendants for which <paramref name="descendInto"/> returns false; null when there is none.
+        /// </summary>
+        public static T FindChild<T>(DependencyObject parent, string childName, Func<DependencyObject, bool> descendInto)
+            where T : FrameworkElement
+        {
+            return FindVisualChildren<T>(parent, descendInto).FirstOrDefault(child => child.Name == childName);
         }
 
         /// <summary>
